Saving a new historical AIFO entry with no person assigned looks for that person only under the invalid AIFO. If the person is already stored under the current AIFO, the save still creates a placeholder person marked ERR:NeplatneAIFO and ties the history to it, so the real person and their history end up apart. Callers should be able to ask, for an individual save, that the current AIFO is also tried before a placeholder is created. A save that does not ask for this must behave exactly as it does today.

A history row needs an id_rob_osoba, and when the object has none, the insert path gets one from ZiskatNeboVytvorRobOsobaId. That method takes the invalid AIFO, the ais and the agenda, and runs one query against kzr_rob_osoba, comparing aifo with neplatneAifo. If a row comes back, its id is used. If not, the method goes straight on to creating a dummy person carrying the invalid AIFO and the text ERR:NeplatneAIFO.

The gap is in what the method is told. The history object holds both sides of the change, NeplatneAifo and Aifo, but only the first is passed on. A person whose record already carries the new value is therefore never considered, although the object being saved holds exactly the value that would find them. The placeholder makes sense when nobody is known under either identifier, but today it is also created when the person is known under the current one.

This situation looks reachable in ordinary use. The code that processes AIFO changes fills a fresh history object with the old and the new AIFO, sets IdRobOsoba to 0 and calls Ulozit. Whether the person's own record has been moved to the new AIFO by then depends on the order in which other data arrives, and that is probably not fixed.

Take a person stored with id 17 under AIFO B, and a history entry saying that A was replaced by B, with IdRobOsoba at 0. Under the present lines the query for A finds nothing, a dummy person is inserted, and if its identity is 18, the history row points at 18. With the new request made, the query for A still finds nothing, the query for B finds 17, and the history row points at 17 with no dummy created. Without the request, the outcome is 18, just as now.

I make this a choice for each save, not a new default. The placeholder has a visible effect of its own: afterwards, a person row exists under the invalid AIFO, and some other part of the program may look for it there. That still has to be checked before any caller switches over. Changing the result silently for everyone who calls Ulozit() today would be a bigger decision than this one, so the parameterless method stays and simply asks for the old behaviour.

For the form of the choice, I prefer an overload taking a bool to a settable property on the class. The object's properties describe a row of kzr_rob_historicke_aifo, and a flag about how to find a person is not part of that row. An optional parameter on the existing method would read much the same, but it would alter the signature that already compiled assemblies bind to. A separate Ulozit(bool) leaves Ulozit() in place for them.

The order of the two searches matters. I keep the invalid AIFO first and try the current one only when the first finds nothing. A person still recorded under the old value is the match the code trusts today, and turning the order around would make the new request overrule it. The consequence is that a placeholder left by an earlier save under the same invalid AIFO still wins, even when the request is made. Cleaning up such existing rows is a separate job, and I do not want a save to start re-pointing history on its own.

The current AIFO can be missing. Aifo is a plain Guid, so an object nobody has filled holds Guid.Empty, and searching for that could attach the history to some unrelated person with an empty identifier. I let Guid.Empty mean that there is nothing to search for. The call site passes Aifo when the search is wanted and Guid.Empty when it is not, so one condition covers both the switched-off case and the unfilled one. With A as the invalid value, Guid.Empty as the current one and the request made, the second query is skipped and the placeholder is created as before.

Both searches are the same query with a different value, so I move it into a small helper, NajitRobOsobaId, which returns an int? and gives null when no row matches. It uses the connector its caller already holds and has no try of its own. Its calls sit inside the existing try in ZiskatNeboVytvorRobOsobaId, so a failure in the second search is handled the same way as one in the first. As with the present query, there is no ordering, so if several people share an AIFO, the first row returned is used.

The request only concerns an insert where the person is missing. If IdRobOsoba already holds a real id, nothing is looked up, and an update of an existing history row does not search for a person either. I say this in the comment on the new overload, because a caller could otherwise expect that saving an already stored row with the argument set to true would repair its person.

Several comments need to follow. The file header and the description of IdRobOsoba both speak of how the person is found, and they should mention the search by the current AIFO. The summary of ZiskatNeboVytvorRobOsobaId has to describe the second search and the role of Guid.Empty. The existing explanation of parameter order in Ulozit stays with the method that does the work, now the one taking the argument.

A test should pin down four cases against a store it controls. With the person only under the current AIFO, Ulozit(true) takes that person's id and adds no person, while Ulozit() adds the placeholder. With different people under the two values, the one under the invalid AIFO is chosen either way. With nobody under either, Ulozit(true) still creates the placeholder. With Aifo left at Guid.Empty and a person row that has an empty aifo, Ulozit(true) must not pick that person.

@@ -4,8 +4,9 @@
  * Objects are loaded by neplatne_aifo alone, by neplatne_aifo with ais and kod_agenda, from a
  * DataRow, or created empty; when a lookup finds no row every property stays at its default, so
  * IdHistorickeAifo is 0. Ulozit treats 0 or Defaults.DefaultInt as unsaved, computes the next key
- * as MAX+1 and, when needed, finds or creates a kzr_rob_osoba row before inserting. Parameters
- * bind by position to ? placeholders, so their order matters.
+ * as MAX+1 and, when needed, finds or creates a kzr_rob_osoba row before inserting; on request it
+ * also looks for that row by the current Aifo. Parameters bind by position to ? placeholders, so
+ * their order matters.
  */
 using System;
 using System.Data;
@@ -29,8 +30,9 @@
         public int IdHistorickeAifo { get; set; }
 
         /// <summary>
-        /// Plain settable id, not derived from a RobOsoba object; Ulozit fills it when it is 0 or
-        /// Defaults.DefaultInt.
+        /// Plain settable id, not derived from a RobOsoba object; when Ulozit inserts and it is 0 or
+        /// Defaults.DefaultInt, it is filled from the kzr_rob_osoba row found by NeplatneAifo, by
+        /// Aifo if the caller asks for that, or newly created.
         /// </summary>
         public int IdRobOsoba { get; set; }
 
@@ -159,30 +161,46 @@
         }
 
         /// <summary>
+        /// Id of the first kzr_rob_osoba row with this aifo, or null when there is none. It has no
+        /// try of its own; ZiskatNeboVytvorRobOsobaId wraps its failures.
+        /// </summary>
+        private static int? NajitRobOsobaId(DataConnector dc, Guid aifo)
+        {
+            using (var cmd = dc.GetNewCommand())
+            {
+                cmd.CommandText = "SELECT id_rob_osoba FROM kzr_rob_osoba WHERE aifo = ?";
+                cmd.Parameters.Add("@aifo", OleDbType.Guid).Value = aifo;
+                DataTable dt = dc.GetData(cmd);
+                return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["id_rob_osoba"]) : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Returns the id_rob_osoba of the first kzr_rob_osoba row whose aifo equals the given
-        /// NeplatneAifo. If there is none, it inserts a minimal row carrying that aifo, the ais,
-        /// the agenda, the marker text ERR:NeplatneAIFO in typ_nazev_ds and the current time, then
-        /// returns the id from GetIdentity. Both steps share one try, so a failure in either is
-        /// reported as a DataException about creating the row.
-        /// </summary>
-        private static int ZiskatNeboVytvorRobOsobaId(Guid neplatneAifo, int ais, string kodAgenda)
+        /// NeplatneAifo or, failing that, aktualniAifo; Guid.Empty there means no second search. If
+        /// there is none, it inserts a minimal row carrying the NeplatneAifo, the ais, the agenda,
+        /// the marker text ERR:NeplatneAIFO in typ_nazev_ds and the current time, then returns the
+        /// id from GetIdentity. All steps share one try, so a failure in any of them is reported as
+        /// a DataException about creating the row.
+        /// </summary>
+        private static int ZiskatNeboVytvorRobOsobaId(Guid neplatneAifo, int ais, string kodAgenda, Guid aktualniAifo)
         {
             try
             {
                 DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.KZR);
                 
-                // Krok 1 - zkusit najít existující záznam v RobOsoba podle AIFO
-                using (var cmd = dc.GetNewCommand())
-                {
-                    cmd.CommandText = "SELECT id_rob_osoba FROM kzr_rob_osoba WHERE aifo = ?";
-                    cmd.Parameters.Add("@aifo", OleDbType.Guid).Value = neplatneAifo;
-                    DataTable dt = dc.GetData(cmd);
+                // Krok 1 - zkusit najít existující záznam v RobOsoba podle neplatného AIFO
+                int? idRobOsoba = NajitRobOsobaId(dc, neplatneAifo);
                     
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Našli jsme existující záznam, vrátíme jeho ID
-                        return Convert.ToInt32(dt.Rows[0]["id_rob_osoba"]);
-                    }
+                // Na přání zkusit i aktuální AIFO, osoba už pod ním může být uložena
+                if (!idRobOsoba.HasValue && aktualniAifo != Guid.Empty)
+                {
+                    idRobOsoba = NajitRobOsobaId(dc, aktualniAifo);
+                }
+                if (idRobOsoba.HasValue)
+                {
+                    // Našli jsme existující záznam, vrátíme jeho ID
+                    return idRobOsoba.Value;
                 }
                 
                 // Krok 2 - pokud neexistuje, vytvoříme nový "dummy" záznam s daty z historic_aifo
@@ -210,11 +228,21 @@
         }
 
         /// <summary>
+        /// Saves the object; a missing person is looked up by NeplatneAifo only.
+        /// </summary>
+        public void Ulozit()
+        {
+            Ulozit(false);
+        }
+
+        /// <summary>
         /// Saves the object. cmdHistorickeAifo first adds six parameters; the insert branch then
         /// resolves any missing ids and puts the key in front, while the update branch appends the
-        /// key at the end for the Where clause.
-        /// </summary>
-        public void Ulozit()
+        /// key at the end for the Where clause. With hledatOsobuPodleAifo an insert without
+        /// IdRobOsoba also looks for the person by Aifo before a dummy row is created; an update
+        /// never looks for a person.
+        /// </summary>
+        public void Ulozit(bool hledatOsobuPodleAifo)
         {
             DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.KZR);
             using (var cmd = this.cmdHistorickeAifo(dc, this))
@@ -237,7 +265,8 @@
                         {
                             // The parameter built by cmdHistorickeAifo still holds 0 at this
                             // point, so its value is replaced with the resolved id.
-                            IdRobOsoba = ZiskatNeboVytvorRobOsobaId(NeplatneAifo, Ais, KodAgenda);
+                            IdRobOsoba = ZiskatNeboVytvorRobOsobaId(NeplatneAifo, Ais, KodAgenda,
+                                hledatOsobuPodleAifo ? Aifo : Guid.Empty);
                             // Aktualizujeme parametr v commandu pro insert
                             if (cmd.Parameters.Contains("@idRobOsoba"))
                             {
